The crest bit layout is written out three separate times: once in `Tiny`, once in `Large`, and again in `Editable`, where the colors are decoded twice more, in the change handler and for the initial value. The copies already use different parenthesisation, and `Editable` needs a comment just to argue that its shape byte matches `Tiny`'s. One missed copy during a later layout or key-name change would make the editor preview disagree with the crests shown in lists.

Each byte of the layout should be decoded in exactly one place. Every rendered crest should look the same as it does today.

Today every crest entry point decodes the packed long by itself. `Tiny` and `Large` each shift and mask five bytes into locals, build the back key and the icon key, cast two `X.Img` results to `XImg`, tint them and nest the icon inside the back image. The two methods differ only in the ".tiny" or ".normal" suffix.

`Editable` repeats the key construction inside two `Map` lambdas. It repeats the color decoding twice more: once in the `OnChange` handler and once for `config.Get()`. That gives four copies of the color expressions and three of the key expressions.

The copies are not even written the same way. `Tiny` masks before casting, `(int)((config >> 32) & 0xFF)`. `Editable` casts first and masks after, `(int)(c >> 32) & 0xFF`. Both give the same byte, but a comment is needed to convince the reader of that. That is the weakness I want gone. Nothing renders wrongly today, but the layout has no single source. Suppose someone widens the icon range, moves a byte or renames a key prefix. They must find and change all the copies. Missing one makes the editable preview in the clan creation window disagree with the crests that `Tiny` and `Large` draw, and nothing would flag it.

My plan is to put the layout in small private helpers next to the existing `ShapeColor` and `IconColor`. `BackKey(config, suffix)` reads the back byte (bits 24..31) and the shape type (bits 32..39) and returns the full back key. `IconKey(config, suffix)` reads bits 8..15. `Tint(backImg, iconImg, config)` reads bits 16..23 and 0..7 and assigns both colors. `Build(config, suffix)` creates the two images, tints them, nests the icon and returns the back image. `Tiny` and `Large` then become one-line calls with their suffixes. `Editable` maps its keys through `BackKey` and `IconKey` with ".normal", and calls `Tint` both from the handler and for the current value.

I considered a simpler option: make `Large` call `Tiny`'s logic with a suffix parameter and leave `Editable` alone. That only removes one copy. The decoding most likely to drift is exactly the one inside `Editable`'s lambdas, because it works on a `Prop<long>` rather than a plain value. Helpers that take a raw `long` serve both shapes. `Map` and `OnChange` just pass the unwrapped value in. That is also why `Tint` takes the value rather than the prop.

Let me check the example from `Tiny`'s own doc comment, config 0x0102030405. Today `Tiny` gives shape type 1 → "b" and back 2 → "3", so "clan.crest.back.b3.tiny". Icon 4 gives "clan.crest.front.f5.tiny". The colors are `ShapeColors[3]` and `IconColors[5]`. Through the helpers, `BackKey` sees the same bytes 1 and 2 and gives the same key. `IconKey` sees 4, and `Tint` sees 3 and 5. `Editable` with that value gives "clan.crest.back.b3.normal" before and after.

For an edge case, take config −1. All bytes are 0xFF, so every decoder falls back today: "a1", "f1", `ShapeColors[0]` and `IconColors[0]`. The helpers mask the same way and go through the same fallbacks, so the result is identical. The `ClanWindow` call `Tiny(256)` still yields icon byte 1 → "f2" with the first colors.

A few details need care. The two comments in `Tiny` move with the code into `Build` and `BackKey`: the note that bits above 39 are ignored, and the note about the `XImg` cast. `Editable`'s comment about the cast binding before `&` describes expressions that no longer exist, so it goes. The comment about setting colors both up front and in the handler stays true and stays. One small order change is in `Build`: both images are now created before either is tinted. `Editable` already works this way, and setting `Color` on one image cannot affect creating the other. The public surface (`Tiny`, `Large`, `Editable`, `ShapeColors`, `IconColors`) keeps its names and signatures, so every existing call compiles as before.

A test should pin the doc-comment example for both suffixes. It should also pin the all-0xFF fallback. It should check that `Editable` shows the same keys and colors as `Large` for the same value, both on creation and after a change through the prop, because equivalence between those two paths is what this consolidation guarantees.

@@ -86,6 +86,37 @@
                 : Crest.IconColors[0];
         }
 
+        static string BackKey(long config, string suffix)
+        {
+            var shapeBack = (int)((config >> 24) & 0xFF);
+            // Bits above 39 are ignored.
+            var shapeType = (int)((config >> 32) & 0xFF);
+            return "clan.crest.back." + ShapeLetter(shapeType) + ShapeBack(shapeBack) + suffix;
+        }
+
+        static string IconKey(long config, string suffix)
+        {
+            return "clan.crest.front.f" + Icon((int)((config >> 8) & 0xFF)) + suffix;
+        }
+
+        static void Tint(XImg backImg, XImg iconImg, long config)
+        {
+            backImg.Color = ShapeColor((int)((config >> 16) & 0xFF));
+            iconImg.Color = IconColor((int)(config & 0xFF));
+        }
+
+        static XObj Build(long config, string suffix)
+        {
+            // The cast throws `InvalidCastException` if `X.Img` returns anything other than an
+            // `XImg`.
+            var backImg = (XImg) X.Img(BackKey(config, suffix));
+            var iconImg = (XImg) X.Img(IconKey(config, suffix));
+            Tint(backImg, iconImg, config);
+            // The returned object is the back image, with the icon nested inside it.
+            backImg.Add(iconImg);
+            return backImg;
+        }
+
         /// <summary>
         /// For example, config 0x0102030405 gives shape type 1 ("b") and back 2 ("3"), so the back
         /// key is "clan.crest.back.b3.tiny". It also gives `ShapeColors[3]`, icon 4
@@ -93,23 +124,7 @@
         /// </summary>
         public static XObj Tiny(long config)
         {
-            var iconColor = (int)(config & 0xFF);
-            var icon = (int)((config >> 8) & 0xFF);
-            var shapeColor = (int)((config >> 16) & 0xFF);
-            var shapeBack = (int)((config >> 24) & 0xFF);
-            // Bits above 39 are ignored.
-            var shapeType = (int)((config >> 32) & 0xFF);
-            var backKey = "clan.crest.back." + ShapeLetter(shapeType) + ShapeBack(shapeBack) + ".tiny";
-            var iconKey = "clan.crest.front.f" + Icon(icon) + ".tiny";
-            // The cast throws `InvalidCastException` if `X.Img` returns anything other than an
-            // `XImg`.
-            var backImg = (XImg) X.Img(backKey);
-            backImg.Color = ShapeColor(shapeColor);
-            var iconImg = (XImg) X.Img(iconKey);
-            iconImg.Color = IconColor(iconColor);
-            // The returned object is the back image, with the icon nested inside it.
-            backImg.Add(iconImg);
-            return backImg;
+            return Build(config, ".tiny");
         }
 
         /// <summary>
@@ -117,19 +132,7 @@
         /// </summary>
         public static XObj Large(long config)
         {
-            var iconColor = (int)(config & 0xFF);
-            var icon = (int)((config >> 8) & 0xFF);
-            var shapeColor = (int)((config >> 16) & 0xFF);
-            var shapeBack = (int)((config >> 24) & 0xFF);
-            var shapeType = (int)((config >> 32) & 0xFF);
-            var backKey = "clan.crest.back." + ShapeLetter(shapeType) + ShapeBack(shapeBack) + ".normal";
-            var iconKey = "clan.crest.front.f" + Icon(icon) + ".normal";
-            var backImg = (XImg) X.Img(backKey);
-            backImg.Color = ShapeColor(shapeColor);
-            var iconImg = (XImg) X.Img(iconKey);
-            iconImg.Color = IconColor(iconColor);
-            backImg.Add(iconImg);
-            return backImg;
+            return Build(config, ".normal");
         }
 
         /// <summary>
@@ -137,22 +140,15 @@
         /// </summary>
         public static XObj Editable(Prop<long> config)
         {
-            // The cast binds before `&`, so `(int)(c >> 32)` keeps the low 32 bits and the mask
-            // then takes the low byte, the same byte that `Tiny` reads.
-            var backKey = config.Map((c) => "clan.crest.back." + ShapeLetter((int)(c >> 32) & 0xFF) + ShapeBack((int)(c >> 24) & 0xFF) + ".normal");
-            var iconKey = config.Map((c) => "clan.crest.front.f" + Icon((int)(c >> 8) & 0xFF) + ".normal");
+            var backKey = config.Map((c) => BackKey(c, ".normal"));
+            var iconKey = config.Map((c) => IconKey(c, ".normal"));
             var backImg = (XImg) X.Img(backKey);
             var iconImg = (XImg) X.Img(iconKey);
             // The handler uses only its second argument, the config value.
-            config.OnChange((_, cc) =>
-            {
-                backImg.Color = ShapeColor((int)(cc >> 16) & 0xFF);
-                iconImg.Color = IconColor((int)(cc & 0xFF));
-            });
+            config.OnChange((_, cc) => Tint(backImg, iconImg, cc));
             // Colors for the current value are set here as well as in the handler, which covers
             // later changes.
-            backImg.Color = ShapeColor((int)(config.Get() >> 16) & 0xFF);
-            iconImg.Color = IconColor((int)(config.Get() & 0xFF));
+            Tint(backImg, iconImg, config.Get());
             backImg.Add(iconImg);
             return backImg;
         }
